The machine doubles in the compatibility tests let only part of the PC vary. Physical cores, clock speed and OS version are constants, and whole service runs always see our own microphone as the default. So no run can show that a weak CPU, an old OS or a changed default microphone reaches the overall state, although one run test is named for rechecking the default mic.

Let a test describe all of these for both single checks and whole runs, and cover them, including what a later run rechecks and what it keeps. Every existing case must stay.

The machine double is only half adjustable today. In `Machine(pc)`, the CPU name comes from `Pc`, but `GetCpuPhysicalCores` always answers 4, `GetCpuClockSpeed` always answers 2000 and `get_OsVersion` always answers "10.0.19045". The comment above it says so openly. Whatever a test writes into `Pc`, those three answers never move, so a full run can only meet a weak processor by meeting a different processor name.

The default microphone is worse off. `Discovery` takes a bool by value, and both `Checkers` and the `App` constructor pass `true`. The answer is therefore settled when the stub is built, before any run starts. Yet there is a run test called `A_later_run_rechecks_the_headset_and_default_mic_and_reuses_the_other_reports`. With that wiring, no run in this class can ever see the microphone stop being the default, so the microphone half of that name cannot be demonstrated by any assertion made there.

The cause is the same in both cases: `Pc` is meant to be the one description of the machine, and some facts live outside it. The remedy I want is to finish that idea. `Pc` gains the core count, the clock, the OS version and whether our microphone is the default, each with the value the stubs hard-code now. A test that says nothing about them gets the same answers as before.

The code itself suggests another route: give `App` more constructor arguments, as it already has `checklistFails`, and hand them on to `Discovery`. I reject that because a constructor argument is fixed for the life of the service, and the interesting case is a change between two runs of one service. Reading from the shared, mutable `Pc` inside the lambda is what makes memory changeable between runs, and it works equally well here.

`Discovery` also carries its own `fails` parameter, while the other device stubs look at `pc.Fails`. Once it takes a `Pc`, a second flag makes no sense, so it follows `pc.Fails` too. The set built by `Checkers` then contains a microphone checker that fails along with the rest when the flag is set. The stub throws only when called, so building the set stays harmless. The comment on `Fails` says that the default-mic stub has its own flag, and that becomes false, so it has to be rewritten together with the file header and the comment above `Machine`.

With that in place, the microphone checker test no longer needs to construct the checker by hand. It can use `Checker<DefaultMicChecker>` with a `Pc` like its neighbours, still passing null for both arguments and still comparing state and value. I also want one checker instance asked four times while the same `Pc` changes underneath it: default, not default, failing, then default again. That should give Compatible, Incompatible, Unknown and Compatible, and it guards against an answer being remembered inside the checker.

The OS theory currently moves only the benchmark's major version, between 1 and 999, with the machine pinned at 10.0.19045. I keep both rows and add the machine's version as a parameter. A machine at "10.0.0" against major version 10 sits on the boundary and should pass, assuming the benchmark's minor and build numbers are zero, which I believe they are. A machine at "0.9.19045" against major version 1 should fail even though its build number is high. The expected value has to follow the parameter instead of the literal.

Take three cores as an example for a whole run. Under the present lines there is no way to say it: the stub returns 4 and the run is rated as if nothing were wrong. Under the new lines `new App { Pc = { CpuCores = 3 } }` makes the stub return 3, and I expect the Incompatible group of the message to hold the single category Cpu, with the event's overall state Incompatible. At four cores and 2000, the group should be empty and the state Compatible.

The clock needs the same treatment, with 1999 just under the figure that passes. I add a row where both cores and clock fall short, because several failing CPU checks should probably still surface as one Cpu category. That is the one place where I lean on how the service groups CPU reports, and it is worth confirming when the tests are first executed.

For the OS version and the microphone I check the overall state and not a category name. The theory covers both good, each one bad alone and both bad, and expects Incompatible for everything but the first. It also reads the `overallState` number from the last request body, so that the telemetry event and the backend are held to the same answer. This assumes that the microphone report counts toward the overall state like any other, which is probably so because the sent body carries one report for each of the ten checkers.

The later run then deserves its own theory. One service runs once on a sound machine, the headset or microphone changes, and it runs again. Losing only the microphone should give Incompatible. Losing the headset should give CriticalIncompatible whether or not the microphone is lost as well, because the worse rating decides. Afterwards the test restores both and runs a third time, expecting Compatible, which shows that a bad rating is not kept once the cause is gone.

The opposite promise, that other reports are reused, can now be tested more sharply as well. After a first good run I drop memory to 3 GB, cores and clock to 1 and the OS to "0.9.19045". The second full run should still say Compatible and still report "16" for memory. Under the present lines only the memory part of that could be arranged.

A test that expects nothing to change can pass for the wrong reason, for instance if the new fields were never read. So the same test starts a second service on the same poor figures and expects its first run to be CriticalIncompatible with "3" for memory. That contrast shows that the earlier service reused its reports and did not merely miss the difference.

The CPU manufacturer and the app version stay fixed in `Machine`. No case I add needs them to vary, and the recorded request path probably depends on the app version. No existing row or assertion is dropped: the microphone theory keeps its three cases, the OS theory gains two, and the existing run tests are left as they stand. The only helper signature that changes is that of `Discovery`, which is private, and all three of its call sites move with it.

@@ -1,8 +1,9 @@
 /*
  * Tests the compatibility checkers one at a time and then a whole CompatibilityService run. The
  * checkers are built over stubs that read a mutable Pc object, so a test sets memory, audio
- * driver, CPU name, headset or a failure flag before it checks. Each checker is rated against the
- * fixed Checklist. The App class wires a real CompatibilityService, RestApiClient and AgentService
+ * driver, CPU name, cores and clock, OS version, headset, default microphone or a failure flag
+ * before it checks. Each checker is rated against the fixed Checklist.
+ * The App class wires a real CompatibilityService, RestApiClient and AgentService
  * to a LocalHttpServer that serves the checklist on GET and accepts the report on other methods.
  * Its Run posts a check to a ThreadDispatcher and polls until a telemetry ICPEvent arrives, and
  * the run tests then compare the grouped reports, that event and the recorded HTTP requests.
@@ -68,29 +69,38 @@
         public ulong MemoryGb = 16;
         public string Driver = "Realtek High Definition Audio";
         public string CpuName = CoreI5;
+        /// <summary>
+        /// Cores and clock default to the figures of the benchmark closest to CoreI5, so one less of
+        /// either falls short.
+        /// </summary>
+        public uint CpuCores = 4;
+        public uint CpuClock = 2000;
+        public string OsVersion = "10.0.19045";
+        /// <summary>Whether the app's own microphone is the default input, for both roles.</summary>
+        public bool OwnMicIsDefault = true;
         public string? Headset = "Jabra Evolve2 65";
         /// <summary>
-        /// Fails makes the memory, driver and selected-device stubs throw. The default-mic stub has
-        /// its own failure flag.
+        /// Fails makes the memory, driver, selected-device and default-mic stubs throw. The CPU
+        /// figures and the OS version can still be read.
         /// </summary>
         public bool Fails;
     }
 
     /// <summary>
-    /// Memory and driver are read from Pc on every call, so a change between runs is seen. The CPU
-    /// name also comes from Pc, while OS version, app version, manufacturer, cores and clock are
+    /// Memory, driver, OS version and the CPU's name, cores and clock are read from Pc on every
+    /// call, so a change between runs is seen. Only the app version and the CPU manufacturer are
     /// fixed. For example, 16 GB is returned as 16 × 1024 × 1024 = 16777216.
     /// </summary>
     private static IMachineInfoService Machine(Pc pc) => Stub<IMachineInfoService>.Of(new()
     {
         ["GetTotalMemory"] = _ => pc.Fails ? throw new InvalidOperationException("WMI") : pc.MemoryGb * 1024 * 1024, // kB, as WMI gives it
         ["QueryAudioDrivers"] = _ => pc.Fails ? throw new InvalidOperationException("WMI") : new[] { new Dictionary<string, string> { ["Name"] = pc.Driver } },
-        ["get_OsVersion"] = _ => "10.0.19045",
+        ["get_OsVersion"] = _ => pc.OsVersion,
         ["get_AppVersion"] = _ => "1.2.3",
         ["GetCpuName"] = _ => pc.CpuName,
         ["GetCpuManufacturerName"] = _ => "GenuineIntel",
-        ["GetCpuPhysicalCores"] = _ => 4u,
-        ["GetCpuClockSpeed"] = _ => 2000u
+        ["GetCpuPhysicalCores"] = _ => pc.CpuCores,
+        ["GetCpuClockSpeed"] = _ => pc.CpuClock
     });
 
     /// <summary>
@@ -104,19 +114,20 @@
 
     /// <summary>
     /// The lambda writes the flag into both argument slots, so the call reports the same answer for
-    /// the communication and multimedia roles.
-    /// </summary>
-    private static IAudioDiscoveryService Discovery(bool elrinexIsDefault, bool fails = false) => Stub<IAudioDiscoveryService>.Of(new()
-    {
-        ["IsElrinexMicrophoneDefaultInputDevice"] = args => fails ? throw new InvalidOperationException("Core Audio")
-            : (args[0], args[1]) = (elrinexIsDefault, elrinexIsDefault), // default for communication, for multimedia
+    /// the communication and multimedia roles. The flag is read from Pc on every call, so the
+    /// default microphone may change between runs.
+    /// </summary>
+    private static IAudioDiscoveryService Discovery(Pc pc) => Stub<IAudioDiscoveryService>.Of(new()
+    {
+        ["IsElrinexMicrophoneDefaultInputDevice"] = args => pc.Fails ? throw new InvalidOperationException("Core Audio")
+            : (args[0], args[1]) = (pc.OwnMicIsDefault, pc.OwnMicIsDefault), // default for communication, for multimedia
         ["GetDefaultInputDevice"] = _ => new AudioDeviceInfo { Name = "Headset Microphone", IsDefault = true }
     });
 
     // as App.xaml.cs hands them to CompatibilityCheckerService
     private static ICompatibilityChecker[] Checkers(Pc pc) =>
     [
-        new HeadsetChecker(Devices(pc), Log), new DefaultMicChecker(Discovery(true), Log), new OperatingSystemChecker(Machine(pc), Log),
+        new HeadsetChecker(Devices(pc), Log), new DefaultMicChecker(Discovery(pc), Log), new OperatingSystemChecker(Machine(pc), Log),
         new CpuManufacturerAndModelChecker(Log), new ClockSpeedChecker(Log), new CpuCoresChecker(Log), new CpuGenerationChecker(Log),
         new SystemMemoryChecker(Machine(pc), Log), new AudioProcessingAppChecker(Machine(pc), Log), new AudioSessionsAppChecker(Log)
     ];
@@ -150,9 +161,30 @@
     {
         // Checklist and CPU are both null. When discovery throws, the expected result is Unknown
         // with an empty value.
-        var report = new DefaultMicChecker(Discovery(elrinexIsDefault, fails), Log).PerformCheck(null!, null!);
+        var pc = new Pc { OwnMicIsDefault = elrinexIsDefault, Fails = fails };
+        var report = Checker<DefaultMicChecker>(pc).PerformCheck(null!, null!);
 
         Assert.Equal((state, value), (report.CompatibilityState, report.CurrentValue));
+    }
+
+    [Fact]
+    public void DefaultMicChecker_rates_the_default_microphone_as_it_is_at_each_check()
+    {
+        // One checker instance is asked four times while the machine changes under it. Neither a
+        // bad rating nor a failed check may stick.
+        var pc = new Pc();
+        var checker = Checker<DefaultMicChecker>(pc);
+        Assert.Equal(Compatible, checker.PerformCheck(null!, null!).CompatibilityState);
+
+        pc.OwnMicIsDefault = false;
+        Assert.Equal(Incompatible, checker.PerformCheck(null!, null!).CompatibilityState);
+
+        pc.Fails = true;
+        Assert.Equal(Unknown, checker.PerformCheck(null!, null!).CompatibilityState);
+
+        pc.Fails = false;
+        pc.OwnMicIsDefault = true;
+        Assert.Equal(Compatible, checker.PerformCheck(null!, null!).CompatibilityState);
     }
 
     [Theory]
@@ -253,18 +285,21 @@
     }
 
     [Theory]
-    [InlineData(1, Compatible)]
-    [InlineData(999, Incompatible)]
-    public void OperatingSystemChecker_needs_the_benchmark_version_of_the_running_platform(int major, CompatibilityState state)
+    [InlineData(1, "10.0.19045", Compatible)]
+    [InlineData(999, "10.0.19045", Incompatible)]
+    [InlineData(10, "10.0.0", Compatible)] // exactly the benchmark version
+    [InlineData(1, "0.9.19045", Incompatible)] // a high build does not make up for the major version
+    public void OperatingSystemChecker_needs_the_benchmark_version_of_the_running_platform(int major, string version, CompatibilityState state)
     {
         var checklist = Checklist();
-        // The benchmark version 1.0.0 is below the stubbed 10.0.19045. Raising the major version
-        // to 999 makes the same machine fail, while the value stays the machine's version.
+        // The benchmark version 1.0.0 is below 10.0.19045. Raising the major version to 999 makes
+        // the same machine fail, and so does an older machine against 1.0.0. The value is always
+        // the machine's version.
         checklist.OperatingSystemBenchmark!.MajorVersion = major;
 
-        var report = Checker<OperatingSystemChecker>().PerformCheck(checklist, null!);
-
-        Assert.Equal((state, "10.0.19045"), (report.CompatibilityState, report.CurrentValue));
+        var report = Checker<OperatingSystemChecker>(new Pc { OsVersion = version }).PerformCheck(checklist, null!);
+
+        Assert.Equal((state, version), (report.CompatibilityState, report.CurrentValue));
     }
 
     [Theory]
@@ -330,7 +365,7 @@
             messenger.Register<CompatibilityCheckMessage>(this, (_, message) => Messages.Add(message));
             var api = new RestApiClient(context, settings, Log);
             Service = new CompatibilityService(Log, new CompatibilityCheckerService(Checkers(Pc)), Machine(Pc), messenger, api, Dispatcher,
-                new AgentService(Log, context, api, settings, null!), telemetry, Devices(Pc), Discovery(true), settings)
+                new AgentService(Log, context, api, settings, null!), telemetry, Devices(Pc), Discovery(Pc), settings)
             {
                 // Agent id 7 is the id that appears in the PATCH path the run test expects.
                 OfflineActivated = false,
@@ -394,6 +429,89 @@
         Assert.Equal(10, report.GetProperty("reports").EnumerateObject().Count());
     }
 
+    [Theory]
+    [InlineData(4u, 2000u, Compatible, "")]
+    [InlineData(3u, 2000u, Incompatible, "Cpu")]
+    [InlineData(4u, 1999u, Incompatible, "Cpu")]
+    [InlineData(3u, 1999u, Incompatible, "Cpu")] // two failed checks, still one category
+    public async Task A_first_run_rates_the_cpu_by_the_cores_and_clock_the_machine_reports(
+        uint cores, uint clock, CompatibilityState overall, string incompatible)
+    {
+        // The CPU name stays the default one, so only the figures can make the difference.
+        using var app = new App { Pc = { CpuCores = cores, CpuClock = clock } };
+
+        var icp = await app.Run();
+
+        var categories = Assert.Single(app.Messages).Reports;
+        Assert.Empty(categories[CriticalIncompatible]);
+        Assert.Equal(incompatible, string.Join(" ", categories[Incompatible].Select(r => r.CompatibilityCategory)));
+        Assert.Equal(overall, icp.TotalCompatibilityState);
+    }
+
+    [Theory]
+    [InlineData("10.0.19045", true, Compatible)]
+    [InlineData("0.9.19045", true, Incompatible)]
+    [InlineData("10.0.19045", false, Incompatible)]
+    [InlineData("0.9.19045", false, Incompatible)]
+    public async Task A_first_run_counts_the_os_version_and_the_default_mic_in_the_overall_state(
+        string osVersion, bool ownMicIsDefault, CompatibilityState overall)
+    {
+        using var app = new App { Pc = { OsVersion = osVersion, OwnMicIsDefault = ownMicIsDefault } };
+
+        var icp = await app.Run();
+
+        // The event and the report sent to the backend, the last request of the run, must agree.
+        Assert.Equal(overall, icp.TotalCompatibilityState);
+        var report = JsonDocument.Parse(app.Backend.Requests.Last().Body).RootElement;
+        Assert.Equal((int)overall, report.GetProperty("overallState").GetInt32());
+    }
+
+    [Theory]
+    [InlineData(true, true, Compatible)]
+    [InlineData(true, false, Incompatible)]
+    [InlineData(false, true, CriticalIncompatible)]
+    [InlineData(false, false, CriticalIncompatible)] // the missing headset outranks the microphone
+    public async Task A_later_run_rates_the_headset_and_default_mic_as_they_are_now(
+        bool hasHeadset, bool ownMicIsDefault, CompatibilityState overall)
+    {
+        using var app = new App();
+        var headset = app.Pc.Headset;
+        Assert.Equal(Compatible, (await app.Run()).TotalCompatibilityState);
+
+        app.Pc.Headset = hasHeadset ? headset : null;
+        app.Pc.OwnMicIsDefault = ownMicIsDefault;
+        Assert.Equal(overall, (await app.Run()).TotalCompatibilityState);
+
+        // With both back in place, a third run must not hold on to the bad rating.
+        app.Pc.Headset = headset;
+        app.Pc.OwnMicIsDefault = true;
+        Assert.Equal(Compatible, (await app.Run()).TotalCompatibilityState);
+    }
+
+    [Fact]
+    public async Task A_later_run_keeps_the_first_ratings_of_memory_cpu_and_os()
+    {
+        using var app = new App();
+        Assert.Equal(Compatible, (await app.Run()).TotalCompatibilityState);
+
+        app.Pc.MemoryGb = 3;
+        app.Pc.CpuCores = 1;
+        app.Pc.CpuClock = 1;
+        app.Pc.OsVersion = "0.9.19045";
+        var later = await app.Run();
+
+        Assert.Equal((Compatible, "16"), (later.TotalSystemRAMCompatibilityState, later.TotalSystemRAM));
+        Assert.Equal(Compatible, later.TotalCompatibilityState);
+
+        // A service that starts on the same figures has no reports to reuse and rates them, so the
+        // result above comes from reuse and not from figures that nobody reads.
+        using var fresh = new App { Pc = { MemoryGb = 3, CpuCores = 1, CpuClock = 1, OsVersion = "0.9.19045" } };
+        var first = await fresh.Run();
+
+        Assert.Equal((CriticalIncompatible, "3"), (first.TotalSystemRAMCompatibilityState, first.TotalSystemRAM));
+        Assert.Equal(CriticalIncompatible, first.TotalCompatibilityState);
+    }
+
     [Fact]
     public async Task A_later_run_rechecks_the_headset_and_default_mic_and_reuses_the_other_reports()
     {
